When an access point's authentication method, policy type or target type holds text that cannot be turned into its enum, reading the property fails with whatever the parser raises. Nothing in these properties adds which setting was being read or what text was found. With three enum settings per access point, and several access points in one request, that makes a bad value slow to trace. A failed read should say which property failed, what it was expected to be and what was stored, and should keep the original failure available. Reads that succeed today must return the same values.

The three enum getters, AuthenticationMethod, PolicyType and TargetType, are each a single expression: take the stored text with GetStringDirect and hand it straight to the attribute's ParseString. When the text is a known enum value that is all anyone needs. When it is not, and ParseString throws, the exception leaves the getter untouched. At that point the getter knows the attribute name, the enum type it wants and the text it fetched, and it passes on none of them.

I expect the parser's own message to be generic at best, because an enum parser probably speaks about the value and the enum type, not about the property being read. I still have to check what EnumApiAttribute says exactly, but the case for the change does not rest on it. The getter is the one place where the settings object, the property name, the expected type and the stored text meet, so it is the right place to put them together.

This matters a little more here than for an isolated settings object. DrXprActivateSettings and DrXprRestoreSettings both carry an array of these objects in BasicAccessPoints, so one request can involve many enum reads of the same three kinds. A failure that names the property and quotes the text at least tells the reader what to search for among the elements.

My approach is to split each getter in two. The stored text goes into a local first, then ParseString runs inside a try, and a catch throws an exception built by one small private method, UnreadableEnum. Keeping GetStringDirect outside the try is deliberate. If fetching the text fails, that is a different problem from text that cannot be parsed, and it should surface exactly as it does now instead of being described as a bad value.

A single generic read method taking the attribute would save the repeated try and catch. I decide against it because it would have to repeat whatever constraint EnumApiAttribute places on its type argument, and it would tie this class to that detail. Sharing only the construction of the exception keeps the wording in one place and leaves each getter calling its own attribute with the types it already uses. Improving the parser itself is also tempting, but it would not know which settings object is being read.

For the exception type I choose InvalidOperationException. The caller of a getter passes no argument, so an argument exception would point at the wrong party; what is wrong is the state held by the object. The parser's exception travels as the inner exception, so its message and stack trace remain available. The visible consequence is that code catching a specific parser exception around one of these three reads would now have to catch InvalidOperationException or look at InnerException. I accept that, since a clearer failure is the purpose, but it is worth a search for such handlers.

Take a PolicyType whose stored text is "Bogus", and assume the parser throws on it. Under the present line the caller receives the parser's exception as it stands. Under the new lines the caller receives an InvalidOperationException reading "PsBasicAccessPointSettings.PolicyType cannot be read as PsVolumeAclAuthenticationTypeEnum: the stored value is 'Bogus'.", with the parser's exception inside it. If the text is one the parser accepts, the same ParseString result is returned from the same argument, so nothing differs.

The second example is TargetType with a null stored text, which is probably what an object gives before any data is fetched into it. If the parser tolerates null, the getter still returns whatever the parser returns; I add no check of my own, because that would turn a quiet read into a failure. If the parser throws, the message ends with "nothing is stored." instead of quoting a value. An empty string is not null, so it shows as a pair of quotes with nothing between them, which keeps the two situations distinguishable.

The message quotes stored text, so the shared method is meant for the enum properties only, and its summary says so. The string properties stay as they are. I also leave the message without an instance identifier: reading a second property while reporting a failure in the first could fail in its own right and hide the real cause. The overview comment gains the new behaviour, and the advice beside TargetType about adding an attribute gains a reminder for enum ones, since it would otherwise be incomplete.

A test should put unparseable text under each of the three attribute names, read the property, and check for an InvalidOperationException whose message contains the property name, the enum type name and the text, with InnerException set. Running it for all three guards against one getter passing another's name or type, the likeliest slip in repeated code like this. A companion case should assign a valid enum value and read back an equal one, and a null case should record whichever outcome the parser gives.

@@ -4,8 +4,9 @@
  * and password. It can be built empty, or with all twelve values at once through the second
  * constructor, which passes each argument through its property setter. Every property reads and
  * writes a string kept under its attribute's name, converting with the attribute's ParseString and
- * ToString. The static attributes in the column array are what GetAttributeList exposes for all
- * instances.
+ * ToString. Reading an enum property whose stored text ParseString rejects with an exception throws
+ * an InvalidOperationException that names the property and the text. The static attributes in the
+ * column array are what GetAttributeList exposes for all instances.
  */
 namespace DraneVio.Api.MethodObjects
 {
@@ -102,6 +103,22 @@
             PolicyType = policyType;
             TargetType = targetType;
     }
+
+    /// <summary>
+    /// Builds the exception for an enum property whose stored text could not be parsed. The text
+    /// is quoted in the message, so this is meant for the enum properties only. The parser's own
+    /// exception is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException UnreadableEnum(string attributeName, string enumName, string stored, Exception cause)
+    {
+      // Null means that nothing is stored. An empty text is shown as a pair of quotes.
+      string found = stored == null
+        ? "nothing is stored"
+        : "the stored value is '" + stored + "'";
+      return new InvalidOperationException(
+        objectName + "." + attributeName + " cannot be read as " + enumName + ": " + found + ".",
+        cause );
+    }
     
     public PsVolumeAclInitiatorAuthenticationEnum AuthenticationMethod
     {
@@ -109,7 +126,15 @@
       {
         // Each read parses the stored text back into the enum, and nothing is cached on this
         // object.
-        return gAuthenticationMethod.ParseString( GetStringDirect( gAuthenticationMethod.GetName() ) );
+        string stored = GetStringDirect( gAuthenticationMethod.GetName() );
+        try
+        {
+          return gAuthenticationMethod.ParseString( stored );
+        }
+        catch (Exception ex)
+        {
+          throw UnreadableEnum( gAuthenticationMethod.GetName(), typeof( PsVolumeAclInitiatorAuthenticationEnum ).Name, stored, ex );
+        }
       }
       set
       {
@@ -220,7 +245,15 @@
     {
       get
       {
-        return gPolicyType.ParseString( GetStringDirect( gPolicyType.GetName() ) );
+        string stored = GetStringDirect( gPolicyType.GetName() );
+        try
+        {
+          return gPolicyType.ParseString( stored );
+        }
+        catch (Exception ex)
+        {
+          throw UnreadableEnum( gPolicyType.GetName(), typeof( PsVolumeAclAuthenticationTypeEnum ).Name, stored, ex );
+        }
       }
       set
       {
@@ -233,8 +266,17 @@
       {
         // TargetType is the last column and the last constructor assignment. A new attribute needs
         // a field, a columns entry and a property, plus a parameter and an assignment if it
-        // belongs in the full constructor.
-        return gTargetType.ParseString( GetStringDirect( gTargetType.GetName() ) );
+        // belongs in the full constructor. The getter of a new enum attribute should also report a
+        // failed parse through UnreadableEnum, as this one does.
+        string stored = GetStringDirect( gTargetType.GetName() );
+        try
+        {
+          return gTargetType.ParseString( stored );
+        }
+        catch (Exception ex)
+        {
+          throw UnreadableEnum( gTargetType.GetName(), typeof( PsVolumeAclTargetTypeEnum ).Name, stored, ex );
+        }
       }
       set
       {
